The Eumetra action handling is harder to read than it needs to be. Every case spells out the same long qualified enum name, the session-expired path checks again for things already settled, and reading the alert text takes several overlapping conditions. Please simplify it so each outcome is obvious at a glance. Actions, alert texts and the GEN10 error must stay exactly as they are.

The switch on `response?.action` repeats `NewLoyalty.Models.Eumetra.Eumetra.EumetraActionsEnumeration` in all four cases, so the only part that differs, the action name, sits at the far end of each line. The `sessionExpired` case then passes `response?.parametri?.payload`, although the comment above the switch already says that no case runs when the response is null. In `Expired`, one condition tests `payload`, `values`, the count and `ContainsKey` before calling `TryGetValue`, and the next statement replaces an empty result with `SESSION_EXPIRED` anyway.

Most of those tests overlap. An empty dictionary cannot contain the key, so the count check adds nothing to `ContainsKey`, and `TryGetValue` already answers whether the key is there. The only guards that matter are the ones for a missing payload and missing values. I keep those two as null-conditional access in front of a single `TryGetValue` and let the existing fallback deal with everything that yields no text. `DescriptionMessage` has to start with a value, because the call is skipped when either object is null; null is enough, since `string.IsNullOrEmpty` treats it like an empty string. The `Status` can then be built in one expression, with the fallback beside the field it fills.

For the cases I shorten the name to `Eumetra.EumetraActionsEnumeration`. The long form shows that `Eumetra` lives in `NewLoyalty.Models.Eumetra`, and the presenter should be in that same namespace, so the short form names the same enum; if that were wrong, the build would fail rather than behave differently. A lookup table from action to handler would be heavier than four short cases. I also leave the `notApplicable` case with its bare `break`, because it records that ignoring this action is deliberate. Inside `sessionExpired` the response is certainly present, so only `parametri` still needs its null check.

Take a `sessionExpired` response whose `values` hold "Accesso scaduto" under the `DESCRIPTION` key. Today all four tests pass, the lookup returns that text, and the error carries `GEN10` with "Accesso scaduto"; the single lookup gives the same pair. Now take one whose `values` are an empty dictionary. Today the count test fails, the message stays `string.Empty`, and the fallback picks `SESSION_EXPIRED`. Afterwards `TryGetValue` runs, finds nothing, sets the message to null, and the fallback picks `SESSION_EXPIRED` again.

Tests should pin down the description for a null `parametri`, a null payload, null `values`, an absent key, an empty string and a real text: only the last shows its own text, and every one keeps `GEN10`. It is also worth checking that `goToConsents` and `closeSurvey` still reach `OpenConsentsSection` and `ClosePage`, and that `notApplicable` and a null response trigger neither. The arguments to `ManagementError` do not change, so whatever displays the alert receives the same values as before.

@@ -26,16 +26,16 @@
             // With a null response the switched value is null, so no case runs.
             switch (response?.action)
             {
-                case NewLoyalty.Models.Eumetra.Eumetra.EumetraActionsEnumeration.goToConsents:
+                case Eumetra.EumetraActionsEnumeration.goToConsents:
                     iEumetra?.OpenConsentsSection();
                     break;
-                case NewLoyalty.Models.Eumetra.Eumetra.EumetraActionsEnumeration.closeSurvey:
+                case Eumetra.EumetraActionsEnumeration.closeSurvey:
                     iEumetra?.ClosePage();
                     break;
-                case NewLoyalty.Models.Eumetra.Eumetra.EumetraActionsEnumeration.sessionExpired:
-                    Expired(response?.parametri?.payload);
+                case Eumetra.EumetraActionsEnumeration.sessionExpired:
+                    Expired(response.parametri?.payload);
                     break;
-                case NewLoyalty.Models.Eumetra.Eumetra.EumetraActionsEnumeration.notApplicable:
+                case Eumetra.EumetraActionsEnumeration.notApplicable:
                     break;
             }
         }
@@ -45,15 +45,14 @@
         /// </summary>
         private void Expired(EumetraPayload payload)
         {
-            string DescriptionMessage = string.Empty;
-            if (payload != null && payload.values != null && payload.values.Count > 0 && payload.values.ContainsKey(DESCRIPTION))
+            // Stays null when the payload, its values or the entry are missing.
+            string DescriptionMessage = null;
+            payload?.values?.TryGetValue(DESCRIPTION, out DescriptionMessage);
+            Status error = new Status
             {
-                payload.values.TryGetValue(DESCRIPTION, out DescriptionMessage);
-            }
-            DescriptionMessage = string.IsNullOrEmpty(DescriptionMessage) ? SESSION_EXPIRED : DescriptionMessage;
-            Status error = new Status();
-            error.result = "GEN10";
-            error.description = DescriptionMessage;
+                result = "GEN10",
+                description = string.IsNullOrEmpty(DescriptionMessage) ? SESSION_EXPIRED : DescriptionMessage
+            };
             // Shows the error with GEN10 and TypeRequest.AutomaticShowAlert.
             Connector.Instance.ManagementError("React Eumetra", error,false, TypeRequest.AutomaticShowAlert, null);
         }
